When several delivery notes go into one invoice, the payment method, mandate and maturity split always come from whichever note is first in the list. If the notes carry different terms, the order of selection silently decides how the customer pays. Let the calling code choose, per invoice document, between today's behaviour (which stays the default), the terms of the note with the latest date (the later one in the list on a tie), or refusing to invoice when the notes disagree. A refusal must come before an invoice number is requested and must say which notes differ and how. When the collection is posted immediately, differing splits do not count.

The configuration stage copies the payment terms of the invoice from a fixed position. Both `_Mandato` and `_Fpag` on the generator are read from `_ListaAlbaranesVenta[0]`, and later the forecast stage reads `_ListaAlbaranesVenta[0]._GirosPrc` for the maturity split. Nothing in those lines looks at the terms of any other note. With a single note that is exactly right. With several, the answer depends on the order in which the notes sit in the list.

The code already half admits this. The comment above the `_Fpag` assignment says that the payment method of the first note does not necessarily match that of the invoice, and that all the notes ought to agree. The assignment then takes index 0 anyway, and nobody is told when the assumption fails. So the need is less a broken calculation than a decision that the caller cannot make and cannot even notice being made.

I want three behaviours, so a boolean is not enough. The default keeps the first note, because the existing invoicing flow and the classes derived from `obveVanFRA` never ask for anything else and must keep the same terms. The second uses the most recent note, which is the natural reading when a customer's terms changed during the period being invoiced. The third keeps the first note but only if every other note agrees with it, for users who prefer to be stopped.

An enum with a public auto-property on the document fits this. The first member is zero, so an untouched document behaves as it does now without any initialiser. I considered an extra optional parameter on the configuration method, but the forecast stage also needs the choice and takes no parameters. The value would have to be stored somewhere in any case, and a property avoids changing a signature that is called from more than one place.

To select the note I prefer a small method that returns an index rather than keeping a reference to the chosen note. The present lines already index the list, so replacing the 0 with a computed index is a minimal change in both stages. A stored reference would be a third piece of shared state to release along with the generator and the list. The index is worked out from the list each time, and since the same list feeds both stages, they agree as long as the property is not changed in between.

Take two notes as an example: number 10, letter A, dated 1 March, with payment method 01 and one line of 100 percent with `_Giro` 30; and number 11, letter A, dated 20 March, with payment method 02 and two lines of 50 percent with `_Giro` 30 and 60. Passed in that order, the present lines give the invoice method 01 and the single line. Passed in reverse, they give method 02 and the two lines. The documents are the same and the terms are different.

With the new lines and the most recent note selected, both orders give method 02 and the two 50 percent lines. In the first order the loop moves from index 0 to index 1, because 20 March is not earlier than 1 March; in the reverse order it stays at 0. With the default, the index method returns 0 without looking at any date, so each order gives exactly what it gives today.

Ties need a rule, since several notes on one day are ordinary. I compare with greater-or-equal, so the later position in the list wins when two dates match. Taking the first would be just as easy to defend, but the later position is the better guess at what was entered last. Either way the rule is fixed and written in the comment, so a test can hold it: two notes dated 20 March must yield index 1, not 0.

For the strict option I build a short text of the terms of each note and compare it with the text of the first. That one text serves both as the comparison key and as the explanation in the message, so the two cannot drift apart. Method and mandate are trimmed, and formatting a null gives an empty string, so a blank mandate and a missing one count as equal. Percentages are written without trailing zeros, so 50 and 50.00 do not produce a false difference.

In the example, the strict option returns false and leaves in `_Mensaje_Error` a heading followed by one line for the first note and one for each note that differs. The line for note 11A shows method 02 and `50% (giro 30) + 50% (giro 60)`. The first note is always listed, because a difference means little without the side it is measured against. Notes that agree with the first are left out, which keeps the message readable when many are selected.

One case must not be refused by mistake. When the collection is posted straight away, the forecast stage ignores every split and builds a single line of 100 percent. A difference in `_GirosPrc` then has no effect on the invoice, so the text omits the split when `_ContabilizarCobro` is set, the same value that the configuration hands to the generator for that purpose. A test should run the same pair of notes, alike in method and mandate but not in split, both ways: refused without immediate collection, accepted with it.

Where the check sits matters as well. A new invoice number is requested only when `tcFactura` is blank, so I place the check immediately before that condition. A refusal then consumes no number, and there is nothing to hand back to the counter. The normal flow keeps the result of the configuration in `llFacturado`, so a false there probably goes down the existing abnormal exit. Another caller invokes the configuration as a bare statement; it never meets a refusal unless someone sets the strict option on that document, which is worth checking before doing so.

I leave the VAT-included flag, the prompt-payment discount and the financing surcharge on the first note. They affect amounts rather than how and when the customer pays, and making the invoice figures depend on this choice would be a different and riskier change. Their comment, however, lists the mandate among the values taken from the first note only, so it has to be corrected. The remark about the first payment method and the one about the first note's split become inaccurate too and need the same care.

The tests I would want are few. The default with differing notes must keep index 0 for method, mandate and split. The most recent option must ignore list order and follow the tie rule. The strict option must accept equal notes, accept a single note, and refuse differing ones with `tcFactura` still blank and both note numbers in the message. A repeated invoice follows the same property, so whoever repeats one with a choice other than the default has to set it again.

@@ -8,6 +8,8 @@
  * creating it. FacturarAlbaranes_Salida_Normal nulls the generator and empties the list, so
  * FacturarAlbaranes_Final and the abnormal exit call it as their last step. Stages report failure
  * by returning false, with the reason usually in _Mensaje_Error or in the generator's own message.
+ * The payment method, mandate and maturity split of the invoice come from a single note, chosen
+ * according to _OrigenCondicionesPago.
  */
 using brinoria.contabilidad;
 using brinoria.db;
@@ -31,6 +33,32 @@
         #region***************************************** FacturarAlbaranes *********************************************************************************
 
         /// <summary>
+        /// Criterio para elegir el albarán que aporta las condiciones de pago de la factura
+        /// </summary>
+        public enum OrigenCondicionesPago
+        {
+            /// <summary>
+            /// Primer albarán de la lista a facturar
+            /// </summary>
+            PrimerAlbaran = 0,
+            /// <summary>
+            /// Albarán de fecha más reciente
+            /// </summary>
+            AlbaranMasReciente = 1,
+            /// <summary>
+            /// Primer albarán, pero sólo se factura si todos tienen las mismas condiciones
+            /// </summary>
+            CondicionesIguales = 2
+        }
+
+
+        /// <summary>
+        /// Albarán del que se toman la forma de pago, el mandato y el reparto de vencimientos. Por defecto, el primero
+        /// </summary>
+        public OrigenCondicionesPago _OrigenCondicionesPago { get; set; }
+
+
+        /// <summary>
         /// Ejecuta las tareas previas a la Facturación 'Repetir Factura'
         /// </summary>
         /// <returns>Retorna False si hay algún error y no se ha realizado la facturación</returns>
@@ -113,6 +141,82 @@
 
 
             return blnOk;
+        }
+
+
+        /// <summary>
+        /// Obtiene la posición en la lista del albarán que aporta las condiciones de pago
+        /// </summary>
+        /// <returns>Índice dentro de _ListaAlbaranesVenta</returns>
+        private int FacturarAlbaranes_IndiceCondicionesPago()
+        {
+            int lnIndice = 0;
+
+            if (_OrigenCondicionesPago == OrigenCondicionesPago.AlbaranMasReciente)
+            {
+                // On equal dates the note placed later in the list wins.
+                for (int i = 1; i < _ListaAlbaranesVenta.Count; i++)
+                {
+                    if (_ListaAlbaranesVenta[i]._Cabecera._Fecha >= _ListaAlbaranesVenta[lnIndice]._Cabecera._Fecha)
+                    {
+                        lnIndice = i;
+                    }
+                }
+            }
+
+            return lnIndice;
+        }
+
+
+        /// <summary>
+        /// Describe las condiciones de pago de un albarán, para compararlas y para mostrarlas
+        /// </summary>
+        /// <param name="tnIndice">Posición del albarán en la lista</param>
+        /// <returns>Texto con la forma de pago, el mandato y el reparto de vencimientos</returns>
+        private string FacturarAlbaranes_TextoCondicionesPago(int tnIndice)
+        {
+            var oAlbaran = _ListaAlbaranesVenta[tnIndice];
+            string tcTexto = "forma de pago '" + string.Format("{0}", oAlbaran._Cabecera._FormaPago).Trim() + "', mandato '" + string.Format("{0}", oAlbaran._Cabecera._Mandato).Trim() + "'";
+
+            // The split is not used when the collection is posted straight away, so it is left out.
+            if (!_ContabilizarCobro)
+            {
+                tcTexto += ", vencimientos " + string.Join(" + ", oAlbaran._GirosPrc.OrderBy(x => x._NumGiro).Select(x => string.Format("{0:0.######}% (giro {1})", x._Porcentaje, x._Giro)));
+            }
+
+            return tcTexto;
+        }
+
+
+        /// <summary>
+        /// Comprueba que los albaranes comparten las condiciones de pago, si así se ha exigido
+        /// </summary>
+        /// <returns>Retorna False si algún albarán difiere del primero, con el detalle en _Mensaje_Error</returns>
+        private bool FacturarAlbaranes_ValidarCondicionesPago()
+        {
+            if (_OrigenCondicionesPago != OrigenCondicionesPago.CondicionesIguales)
+            {
+                return true;
+            }
+
+            // The first note is always listed, followed only by the notes that differ from it.
+            string tcPrimero = FacturarAlbaranes_TextoCondicionesPago(0);
+            List<string> lstDetalle = new List<string>();
+            for (int i = 0; i < _ListaAlbaranesVenta.Count; i++)
+            {
+                string tcActual = FacturarAlbaranes_TextoCondicionesPago(i);
+                if (i == 0 || tcActual != tcPrimero)
+                {
+                    lstDetalle.Add(string.Format("{0}{1}", _ListaAlbaranesVenta[i]._Numero, _ListaAlbaranesVenta[i]._Letra).Trim() + ": " + tcActual);
+                }
+            }
+            if (lstDetalle.Count == 1)
+            {
+                return true;
+            }
+
+            _Mensaje_Error = "Los albaranes a facturar no tienen las mismas condiciones de pago." + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lstDetalle);
+            return false;
         }
 
 
@@ -248,6 +352,12 @@
                     }
                 }
 
+                // Checked before a number is requested, so a refusal does not consume one.
+                if (!FacturarAlbaranes_ValidarCondicionesPago())
+                {
+                    return false;
+                }
+
                 //Según el parámetro funcionamiento por factura normal y si no se ha determinado por parámetros COMBA
                 if (string.IsNullOrWhiteSpace(tcFactura))
                 {
@@ -366,15 +476,18 @@
                     _oGeneradorFactura._FacturaPlanes = _FacturaPlanes;
                 }
 
-                // VAT-included flag, prompt-payment discount, financing surcharge and mandate are
-                // taken from the first note only.
+                // VAT-included flag, prompt-payment discount and financing surcharge are taken from
+                // the first note only.
                 _oGeneradorFactura._IvaIncluido = _ListaAlbaranesVenta[0]._Cabecera._IvaInc;
                 _oGeneradorFactura._PrcDtoPP = _ListaAlbaranesVenta[0]._Pie._DtoPP;
                 _oGeneradorFactura._PrcRecFinan = _ListaAlbaranesVenta[0]._Pie._RecFinan;
-                _oGeneradorFactura._Mandato = _ListaAlbaranesVenta[0]._Cabecera._Mandato;
+
+                // Mandate and payment method come from the note chosen by _OrigenCondicionesPago.
+                int lnAlbPago = FacturarAlbaranes_IndiceCondicionesPago();
+                _oGeneradorFactura._Mandato = _ListaAlbaranesVenta[lnAlbPago]._Cabecera._Mandato;
 
                 //La forma de pago del primer albarán no corresponde necesariamente con la de la factura ( Si se sabe el form de pago propuesto debería ser el mismo para todos los albaranes a igual caliente)
-                _oGeneradorFactura._Fpag = _ListaAlbaranesVenta[0]._Cabecera._FormaPago;     //VFP Sólo coge la primera fpag, no hace más ( en realidad manda A 'Manteniiento del mandato para otro vencimiento')
+                _oGeneradorFactura._Fpag = _ListaAlbaranesVenta[lnAlbPago]._Cabecera._FormaPago;     //VFP Sólo coge la primera fpag, aquí es el valor por defecto ( en realidad manda A 'Manteniiento del mandato para otro vencimiento')
 
                 // The salesperson is the first non-blank one in list order, or an empty string
                 // when no note has one.
@@ -474,13 +587,14 @@
             if (_oGeneradorFactura._ContabilizarCobroPago)
             {
                 // When the collection is posted straight away, a single payment line numbered 1,
-                // with _Giro 0 and 100 percent, replaces the first note's payment split.
+                // with _Giro 0 and 100 percent, replaces the payment split of the notes.
                 tlstPcnt = new List<ewbase.Clases.LineaGiro>();
                 tlstPcnt.Add(new ewbase.Clases.LineaGiro() { _NumGiro = 1, _Giro = 0, _Porcentaje = 100 });
             }
             else
             {
-                tlstPcnt = _ListaAlbaranesVenta[0]._GirosPrc.ToList();
+                // Same note that gave the payment method and the mandate during configuration.
+                tlstPcnt = _ListaAlbaranesVenta[FacturarAlbaranes_IndiceCondicionesPago()]._GirosPrc.ToList();
             }
 
             // An invoice whose entry total is zero generates no forecasts, and the stage still
